On the tag selection step, a Bluetooth tag gets its button from the first advertising report that carries its address. If that report has no local name, the button stays nameless for as long as it is shown, even when later reports do carry the name, and the user has only an address to go by. A tag whose name changes keeps showing the old one. Please let a button that is already shown take the most recent non-empty name its tag reports, never blank a known name, never add a second button for that tag, and register the chosen tag under the name its button displays.

The step listens to advertising reports and builds one button per tag. The condition in Ble_evReportProgress lets a device through only if its address is not null and m_dictionnaryTagsDetected does not contain it yet. Everything useful, including the call to setTagName with device.LocalName, sits behind that condition. The first report for an address therefore decides what the button says, and every later one is dropped whole.

That would be harmless if the first report were always complete, but the code itself allows for the opposite: its own comment says that the button is added even when the local name is empty. In Bluetooth Low Energy the local name is an optional advertising field, and it often travels in a scan response that arrives after the first packet. A nameless first report followed by a named one is ordinary behaviour, not an exotic failure.

The consequence reaches past the screen. The dictionary stores the BleDevice of the first report, and getTagInformations copies its LocalName into StrTagName. If each report brings a fresh object, a tag that was nameless at first is also recorded nameless when the user picks it. If the microservice reuses its objects and updates them in place, the record could pick up a name that the button never showed. I cannot tell from this code which of the two happens, so the solution should hold for both.

What is missing, then, is a link from an address back to the button already on the panel, plus a memory of what that button displays. The present dictionary has the right key but the wrong value: a device object says nothing about the control built for it. Its only reader in the lines I am touching takes LocalName from it and nothing more, so I can change the value without losing any information that is used there.

I make the value a small private type, DetectedTag, holding the button and the displayed name. Its constructor sets the first name, updateName handles later ones, and both go through showName, which stores the name and calls setTagName together. Having a single method write both keeps the stored name and the label from drifting apart, and that matters because the stored name is what ends up in the registered tag.

A second dictionary from address to button beside the existing one would also work, but two collections with the same keys have to be filled in step, and the displayed name would still need a home. Searching the stacked panel for the button with a matching key would avoid new state, yet it would make the panel the source of truth and cost a walk over its children at every report. One entry per tag is simpler to reason about.

Comparing the incoming name with the LocalName of a stored device is tempting and needs fewer lines, but it breaks in the reused-object case. Both sides of the comparison would then be the same object, always equal, and the button would never be refreshed. Comparing with the text last given to the button does not depend on how the sender manages its objects.

The rule for later names is narrow. An empty or null name is ignored, because a packet without the field does not mean that the tag has lost its name. A name equal to the displayed one is ignored too, so steady advertising does not keep writing to the control. Anything else replaces the label. I prefer this to filling the name only once, since a renamed tag, or one that first sends a shortened name, would otherwise stay out of date. The price is that a tag alternating between two non-empty names would make its label alternate as well, which at least reflects what it sends.

Take address AA:BB:CC:DD:EE:01, reported first with an empty name and then with "Sensor 12". Today the first report adds a button with an empty name, and the second fails the ContainsKey test, so the button stays empty. With the new lines, the first report still adds the same button and stores an entry whose StrDisplayedName is empty. The second finds that entry through TryGetValue, calls updateName, and the button reads "Sensor 12" with no second button added. Selecting it then puts "Sensor 12" in StrTagName, provided the address conversion ahead of the lookup succeeds, as it must today.

Now take the reverse order for another tag: "Sensor 12" first, then an empty name. The button shows "Sensor 12" today and keeps it, since the second report is dropped. In the new lines that second report does reach updateName, and the emptiness check is what stops it from wiping the label. This is the case a careless version of the feature would regress, so it deserves the guard and the comment that goes with it.

Addresses need care at the edges. A null address must be tested before the lookup, because a dictionary refuses a null key; such a device gets no button today and gets none afterwards. An empty address is odder: it passes the condition but is never recorded, so each report adds another button. I leave that as it is. It is a separate question, and with no usable key there is nothing to attach a later name to.

I keep the new-tag branch in its present order: margin, address, name, then source. Creating the DetectedTag at the point where setTagName is called now means the control receives its values in the same sequence. The entry goes into the dictionary only after the button is on the panel, under the same non-empty address test as before. I also leave buttons where they are when a name arrives; sorting named tags to the top would be pleasant to read, but it could slide a different tag under the pointer just as the user clicks.

On the calling side, the programmer selection step asks for this one by its type through evNextStep, and neither the type name nor its public surface changes. Updating a label happens in the same callback that already creates controls, so it makes no new demand on the thread the reports arrive on. The one assumption I would check is that setTagName on the button can safely be called more than once; it is probably a plain text assignment, but its body is worth a look. The comments that say a tag seen again merely adds no button, or that mention the ContainsKey check, have to follow the new behaviour.

A test should feed reports for a single address and look at the number of buttons and the name on the button: empty then named, named then empty, one name then another, and the same name twice. Each sequence should leave exactly one button, showing the last non-empty name. It should then select that button and confirm that the registered tag carries the displayed name, using a sender that hands over the same BleDevice object with its name altered as well as one that creates a new object for each report.

@@ -29,12 +29,59 @@
         private BluetoothMicroservice bleMs;
         /// <summary>
         /// Keyed by the tag's MAC address as reported in its advertising data, so a tag seen again
-        /// adds no second button.
-        /// </summary>
-        private Dictionary<string, BleDevice> m_dictionnaryTagsDetected = new Dictionary<string, BleDevice>();
+        /// adds no second button but can still bring a newer name to the button it already has.
+        /// </summary>
+        private Dictionary<string, DetectedTag> m_dictionnaryTagsDetected = new Dictionary<string, DetectedTag>();
 
         // Bluetooth communication
         private BluetoothAdvertisingFlow bleFlow = new BluetoothAdvertisingFlow();
+
+        #endregion
+
+        #region detected tag
+
+        /// <summary>
+        /// A tag shown in the panel: its button and the name this button displays.
+        /// </summary>
+        private class DetectedTag
+        {
+            private readonly UcButtonTagSelection m_button;
+
+            /// <summary>
+            /// Name displayed by the button; null or empty as long as the tag has reported none.
+            /// </summary>
+            public string StrDisplayedName { get; private set; }
+
+            /// <summary>
+            /// Sets the first name on the button, even an empty one.
+            /// </summary>
+            public DetectedTag(UcButtonTagSelection button, string strName)
+            {
+                this.m_button = button;
+                showName(strName);
+            }
+
+            /// <summary>
+            /// Takes the name of a later report. Advertising data does not always carry the name,
+            /// so an empty one never replaces a name already displayed.
+            /// </summary>
+            public void updateName(string strName)
+            {
+                if (!string.IsNullOrEmpty(strName) && strName != this.StrDisplayedName)
+                {
+                    showName(strName);
+                }
+            }
+
+            /// <summary>
+            /// Only place where the name is written, so the stored name and the button agree.
+            /// </summary>
+            private void showName(string strName)
+            {
+                this.StrDisplayedName = strName;
+                this.m_button.setTagName(strName);
+            }
+        }
 
         #endregion
 
@@ -181,9 +228,13 @@
 
         #region Tag callback
 
+        /// <summary>
+        /// Adds a button for each tag seen for the first time, and refreshes the name on the
+        /// button of a tag seen again.
+        /// </summary>
         private void Ble_evReportProgress(object sender, List<BleDevice> ldevices)
         {
-            // insert button in stacked tags
+            // insert or refresh button in stacked tags
             foreach (BleDevice device in ldevices)
             {
                 // get extra data transmitted by advertising
@@ -191,18 +242,26 @@
                 // Devices whose advertising JSON does not parse are skipped without a button.
                 if (jalnotorBaseData.fromJson(device.jalnotor_base_object_json))
                 {
+                    string strMacAdress = jalnotorBaseData.identification?.macaddress;
+                    DetectedTag knownTag;
+                    if (strMacAdress != null && m_dictionnaryTagsDetected.TryGetValue(strMacAdress, out knownTag))
+                    {
+                        // tag already shown: its name may be known only now, or may have changed
+                        knownTag.updateName(device.LocalName);
+                    }
                     // add new button only
-                    if (jalnotorBaseData != null && jalnotorBaseData.identification?.macaddress != null && !m_dictionnaryTagsDetected.ContainsKey(jalnotorBaseData.identification.macaddress))
+                    else if (strMacAdress != null)
                     {
                         // add tag button to Gui
                         UcButtonTagSelection bAs = new UcButtonTagSelection();
                         // The button is added even when the local name is empty; the tag is
-                        // recorded below by its address alone, so later reports add no button.
+                        // recorded below with its button, so a later report can bring the name
+                        // without adding another button.
                         bAs.Margin = new System.Windows.Thickness(10, 2, 10, 2);
                         // set macaddress
-                        bAs.setMacAdress(jalnotorBaseData.identification.macaddress);
+                        bAs.setMacAdress(strMacAdress);
                         // set name
-                        bAs.setTagName(device.LocalName);
+                        DetectedTag newTag = new DetectedTag(bAs, device.LocalName);
                         // set hardware name source
                         if (sender is BluetoothAdvertisingFlow)
                         {
@@ -223,11 +282,11 @@
                         this.stackedTags.Children.Add(bAs);
 
                         // add managed tag to allow event filtering
-                        if (!string.IsNullOrEmpty(jalnotorBaseData.identification.macaddress))
+                        if (!string.IsNullOrEmpty(strMacAdress))
                         {
-                            // Add would throw on a duplicate key; the ContainsKey check above is
+                            // Add would throw on a duplicate key; the TryGetValue check above is
                             // what prevents it.
-                            m_dictionnaryTagsDetected.Add(jalnotorBaseData.identification.macaddress, device);
+                            m_dictionnaryTagsDetected.Add(strMacAdress, newTag);
                         }
                     }
                 }
@@ -282,10 +341,11 @@
                 {
                     // The dictionary is looked up by the address string from the advertising
                     // data, the same key the entries are stored under.
-                    BleDevice device = this.m_dictionnaryTagsDetected[bluetoothAdress];
+                    DetectedTag detectedTag = this.m_dictionnaryTagsDetected[bluetoothAdress];
 
                     toReturn.StrTagMacAdress = bluetoothAdress;
-                    toReturn.StrTagName = device.LocalName;
+                    // The tag is registered under the name the user saw on the button.
+                    toReturn.StrTagName = detectedTag.StrDisplayedName;
                     toReturn.StrTagSerialNumber = ulMacAdress.ToString();
                 }
             }
